The device chart shows false drops to zero. When a reading carries a moisture value but no battery value, or the other way round, the missing value is charted as 0.0. A month of readings with a few half-empty entries then shows a dead battery or a dry reading that never happened. Missing values should instead follow the neighbouring readings of the same series, so the lines stay continuous. Readings with neither value should still be dropped. A series with no value at all in the whole list should still show 0.0.

Today the chart conversion works one reading at a time. The private convertItem overload for DeviceDataResponse copies mc, battery and timestamp into a ChartItem. It returns null when both values are missing. Otherwise it replaces whichever value is missing with 0.0. ConvertChartItems calls it for every response, skips the nulls and returns the rest in list order. Zero is the wrong stand-in for these series. A battery reading of 0.0 looks like an empty battery, and an mc of 0.0 looks like a real measurement. The chart probably draws these points as sharp spikes down to the axis, so every reading that lacks one value adds a feature that is not in the data.

The cause is that convertItem decides the replacement without any context. One reading alone cannot know what its neighbours say, so zero is the only thing it can pick. The fix has to look at the list as a whole, and the natural place for that is ConvertChartItems, after all points have been built. So I change convertItem to keep a missing value as null and still return null when both are missing. Then ConvertChartItems fills each series in a second pass.

For the fill rule I use carry-forward in list order. A missing value takes the last earlier value of the same series. Points before the first known value of a series take that first known value. Only a series that has no value anywhere in the list falls back to 0.0, which is exactly what every point gets today in that case. I prefer this to interpolating between neighbours. Timestamp is copied through untouched and I would rather not depend on its arithmetic here. Holding the last known level is also honest for sensor readings: it claims nothing the device did not report. Dropping the half-empty readings entirely would also remove the good value they carry, so I rule that out as well.

MC and Battery are filled independently by the same logic, so I write one small private helper, fillSeries. It takes the item list, a getter and a setter, built from Func and Action in System, which the file already imports. ConvertChartItems calls it twice, once per series. The helper makes one forward pass to carry values. After that pass the only empty slots left are the ones before the first known value. A second loop fills those from the first item that has a value, found with List.Find, or with 0.0 when Find returns null. It stops at the first item that already has a value. Because ChartItem is a reference type, setting through the lambdas changes the items in place, and the list keeps its length and order.

An example with three responses in this order shows the difference. The first has mc 12.5 and battery null, the second mc null and battery 3.6, the third mc 13.0 and battery 3.5. Today the result is (12.5, 0.0), (0.0, 3.6), (13.0, 3.5), so both series dip to zero once. With the new rule, the first point's battery is backfilled from the second, and the second point's mc is carried from the first. The result is (12.5, 3.6), (12.5, 3.6), (13.0, 3.5). Timestamps are unchanged, and a response with both values null is still skipped, as the comment in ConvertChartItems says.

A second example is a single response with mc 12.5 and battery null. The battery series has no value anywhere, so the helper fills it with 0.0 and the point is (12.5, 0.0), the same as today. The old doc comment on convertItem used this example as the general rule, which is no longer true. I rewrite that comment to say the overload keeps missing values as null and leaves the filling to ConvertChartItems. The new helper carries its own comment with the mixed example. The file header also describes what the Convert methods do, so I add a sentence there about how chart gaps are filled.

Edge cases: an empty list gives an empty result, because both loops and Find simply find nothing. The fill follows list order, not timestamp order. The responses probably arrive in time order and the chart probably plots in list order, so carrying forward in that order matches what is drawn. The alarm conversion goes through the other convertItem overload, per the header comment, and does not touch chart points, so alarms are unaffected. The DependencyService registration and the two public method signatures stay the same, so DeviceChartViewModel keeps compiling.

Callers will notice the changed values. A point that used to show 0.0 for one series now shows a neighbouring value whenever that series appears anywhere in the list. The existing test in RulesTests builds a list and calls ConvertChartItems. Whether it asserts the old zero for a partly empty reading still has to be checked, and any such assertion needs the new expected value.

The tests should pin down the three-reading example above: carry-forward in the middle and backfill at the start. They should check that a series missing from every reading becomes 0.0 throughout. They should check that a both-null response is still dropped and does not break the carry, so the value before it flows to the point after it. They should also check that a run of several consecutive gaps takes the last value before the run rather than 0.0, and that an empty input returns an empty list.

@@ -2,6 +2,8 @@
  * Loads a device's readings for the last month and turns the response list into chart points and
  * alarm entries. GetItemsAsync only fetches. The two static Convert methods are then given that
  * list, and each maps its entries through a private convertItem overload chosen by argument type.
+ * Chart points that lack one value take it from the nearest earlier reading of the same series,
+ * or from the first later one when no earlier reading has it, instead of dropping to zero.
  * Alarm entries borrow their image name from LocationDataStore.GetAlarmImageSource, so both stores
  * pick alarm icons by the same rule.
  */
@@ -36,6 +38,10 @@
                     itemList.Add(item);
                 }
             }
+            // Gaps in one series are filled from neighbouring readings of that series, so a
+            // reading that lacks a value does not plot as a drop to zero.
+            fillSeries(itemList, i => i.MC, (i, v) => i.MC = v);
+            fillSeries(itemList, i => i.Battery, (i, v) => i.Battery = v);
             return itemList;
         }
             
@@ -61,8 +67,8 @@
                 };
             }
         /// <summary>
-        /// A reading that lacks only one of the two values becomes 0.0 for that value. For example,
-        /// mc 12.5 with battery null gives MC 12.5 and Battery 0.0.
+        /// Converts one reading and keeps a missing value as null; ConvertChartItems fills it
+        /// afterwards. A reading that lacks both values gives null and is dropped.
         /// </summary>
         private static ChartItem convertItem(DeviceDataResponse response)
         {
@@ -74,15 +80,41 @@
             {
                 return null;
             }
-            if (!item.MC.HasValue)
+            return item;
+        }
+        /// <summary>
+        /// Fills the missing values of one series in list order. A missing value takes the last
+        /// earlier value of that series; missing values before the first known one take that first
+        /// known value; a series with no value at all becomes 0.0 throughout. For example, readings
+        /// (mc 12.5, battery null) then (mc null, battery 3.6) give battery 3.6 for the first and
+        /// mc 12.5 for the second.
+        /// </summary>
+        private static void fillSeries(List<ChartItem> items, Func<ChartItem, double?> get, Action<ChartItem, double?> set)
+        {
+            double? last = null;
+            foreach (var item in items)
             {
-                item.MC = 0.0;
+                var value = get(item);
+                if (value.HasValue)
+                {
+                    last = value;
+                }
+                else if (last.HasValue)
+                {
+                    set(item, last);
+                }
             }
-            if (!item.Battery.HasValue)
+            // Only the readings before the first known value can still be empty here.
+            var first = items.Find(i => get(i).HasValue);
+            var lead = first != null ? get(first) : 0.0;
+            foreach (var item in items)
             {
-                item.Battery = 0.0;
+                if (get(item).HasValue)
+                {
+                    break;
+                }
+                set(item, lead);
             }
-            return item;
         }
     }
 }
